The equipment tests each repeat the same fifteen or so lines of setup: log in with a list of prefabs, push a single hero with ID 11, maybe push an item bag, push the equipment bag, open the equipment view, run the engine and look up its controller. OpenBlade already holds one copy of this, but the strengthen, filter and decompose tests each carry their own. Each test also repeats run-then-dump after every reply it feeds in.

The tests should share one setup path and one way to settle the engine, so that each case states only what sets it apart. Every check must stay as strict as it is now.

Every case here begins the same way. It calls TestGame.LoggedIn with a player info and a list of asset paths. It builds a GS2CHeroListMsg holding one HeroInfoMsg with ID 11, TypeID 1 and Sex 1, which differ only in level (1, 40, 1 and 30). It optionally builds a GS2CItemPackageMsg, always builds a GS2CEquipPackageMsg, opens UIEquipmentView, runs the engine for half a second and finds UIEquipmentViewCtr. The first test writes this out inline with a local `ui`. OpenBlade writes it out again for the blade. The filter test and the decompose test each write it once more, without an item bag. That makes four copies of the same protocol sequence, and they already drift in small ways, such as `var ui = ...; ui.OpenWindow` in one place and a direct `GameMainManager.instance.uiManager.OpenWindow` in the others. When the order of pushes into NetReceiveMgr changes, or the screen needs another packet before it opens, four places have to be found and kept in step.

I want one helper that owns the whole preamble. It takes the player info, the asset paths, the hero level, the bag items and the equipment pieces. It returns the NetReceiveMgr and hands back the view controller through an out parameter, the same way OpenBlade already hands back the info controller. The pieces go last as a params array, since every caller passes one or two EquipInfoMsg, so the out parameter has to come before them. The items are passed as an array that may be null.

Null is needed because the filter and decompose cases never push GS2CItemPackageMsg today. An empty package is not the same as no package: the bag would be replaced with nothing rather than left as the login set it, and the screen could behave differently. To keep those cases exactly as they are, the helper skips the item push when items is null. It pushes the package only when the caller gives items, as the strengthen case and OpenBlade do.

The player info stays a parameter and is not built inside the helper. The first test adds an EquipPosMsg to EquipPosList before logging in, and OpenBlade sets Silver from its argument. The filter and decompose cases leave Silver unset. Passing the message through leaves each of these untouched. Building the info from loose arguments would force either a silver value on the cases that never set one, or a special path for slot levels.

The hero ID 11 appears in every hero list and again in the HeroID of the GS2CEquipEquipRetMsg reply. I name it once as a constant so that the equip reply and the pushed hero cannot disagree. The same goes for the 鉴定符 type 100201, which the identify case depends on through its count. I do not name 100012, because nothing here says what that item is beyond being part of the bag.

The asset lists become three static readonly arrays, one each for the info screen, the filter screen and the decompose screen. They are handed to LoggedIn as the same strings in the same order. The call sites already pass three or four paths to it, so it takes a variable list, and an array goes into it unchanged.

Opening the first piece is the second repeated step. It appears in the strengthen case and inside OpenBlade. Both click the first cell, "Content/itemTemplate0/Cell", through OnClickEquip, run the engine and then find UIEquipmentInfoViewCtr. A small helper that does this and returns the info controller lets OpenBlade shrink to choosing the blade's bag. It also lets the strengthen case hold the info screen in a local instead of looking it up inline before OnClickEquipEquipmentBtn.

The third repeated step is "run half a second, then dump". It follows almost every reply fed in by hand. I fold it into a helper that runs the engine and returns the dump string. I apply it only where a run is directly followed by reading the tree. After the equip reply in the first test, OnSelectEquipedChange and OnStrengthenTabChange sit between the run and the dump, so that spot keeps its plain Run call. Where a run is followed by several checks, such as the strengthen result, the accepted reroll and the decompose result, I take the dump once into a local and check against it. For the strengthen case that means `NameText "青锋剑  +2"` and the absence of `_text "500/100"` are both checked against one dump. Nothing happens between the two reads today, so the checks still see the same tree.

Take the strengthen case as an example. Today it logs in with Silver 500 and slot 1 at level 1. It pushes hero 11 at level 1, item 31 with count 9, and sword 41 with Qua 2 and Dura 800, then opens the view. Under the helper, the same info object goes in with the info-screen assets, level 1, a one-element array holding item 31, and the sword as the single piece. The pushes happen in the same order: hero list, item package, equipment package, then OpenWindow and a 0.5 second run. The grid's first cell is still the sword, and the info screen still shows `Labels3 "耐久：80"`.

A second example is the filter case. Today it logs in with no Silver, pushes hero 11 at level 1, no item package, and the sword and the blade in that order. Under the helper it passes null for items, so no GS2CItemPackageMsg is sent, and the two pieces go into EquipList in the same order. `玄铁刀` is still in the first dump, and the green filter still leaves only `<color=#47E55A>青锋剑</color>`. That case no longer needs the returned NetReceiveMgr, since it never feeds a reply, so it simply drops the return value. The decompose case still needs it for GS2CDelEquipMsg and GS2CDecomEquipRetMsg. Its out view gets a different name so it does not clash with the UIDecomposeViewCtr local called `view`.

One detail to confirm is the collection handling. EquipList and ItemList are protobuf RepeatedFields, and their Add takes an IEnumerable as well as a single element. The file already relies on this through `AttrList = { attrs }` and `AttrList = { rolled.AttrList }`, so adding the params array directly is consistent with how it is used here. The hero level becomes an int parameter assigned to Lev, just as OpenBlade already assigns its int silver to Silver.

No assertion is dropped or loosened. Every Contains, DoesNotContain, Equal and Null keeps its exact string and its place after the same click and reply. The tips for 已强化到最大等级, 银两不足, 鉴定符不足 and 装备不能分解 are still taken through TestGame.TipOf on the same clicks. The file header gets a sentence naming the three new helpers next to OpenBlade, because it currently says only OpenBlade sets up shared state, and that would become misleading.

@@ -2,9 +2,11 @@
  * Drives the equipment screens in a logged-in game. Each test pushes hero, bag and equipment
  * packets through NetReceiveMgr, opens the screen and calls the controllers' click handlers. Each
  * click is followed by the server's reply packet, fed in by hand, and by EngineHost.Run before the
- * tree from EngineHost.Dump is checked. OpenBlade sets up the shared blade case; each test chooses
- * the player's silver and the blade's random attributes so that one action is affordable and the
- * last click fails on its cost.
+ * tree from EngineHost.Dump is checked. OpenEquipment does the shared part of every case: the
+ * login, the one hero, the bags and the opened equipment screen; OpenFirstPiece opens the info
+ * screen from the bag grid's first cell, and Settle runs the engine and returns the tree. OpenBlade
+ * builds the blade case on them; each test chooses the player's silver and the blade's random
+ * attributes so that one action is affordable and the last click fails on its cost.
  */
 using System;
 using System.IO;
@@ -20,6 +22,53 @@
 {
     const int Sword = 200001; // Equip row: 青锋剑, a weapon (slot 1)
     const int Blade = 200002; // Equip row: 玄铁刀, blue, two stages (力道 5, 10), two random attributes
+    const int Talisman = 100201; // Item row: 鉴定符
+    const int Hero = 11; // the one hero every case pushes
+
+    static readonly string[] InfoAssets = { "prefabs/ui/uiequipmentview", "prefabs/ui/uiequipmentinfoview", "spriteatlas/icon_equips", "spriteatlas/icon_items" };
+    static readonly string[] FilterAssets = { "prefabs/ui/uiequipmentview", "prefabs/ui/uiequipmentfilterview", "spriteatlas/icon_equips" };
+    static readonly string[] DecomposeAssets = { "prefabs/ui/uiequipmentview", "prefabs/ui/uidecomposeview", "spriteatlas/icon_equips", "spriteatlas/icon_items" };
+
+    /// <summary>Logs in with <paramref name="info"/> and <paramref name="assets"/>, pushes hero 11 at
+    /// <paramref name="heroLev"/>, the bag <paramref name="items"/> and the equipment <paramref name="pieces"/> in
+    /// that order, then opens the equipment screen.</summary>
+    static NetReceiveMgr OpenEquipment(Pb.GS2CPlayerInfoMsg info, string[] assets, int heroLev, Pb.ItemInfoMsg[] items,
+        out UIEquipmentViewCtr view, params Pb.EquipInfoMsg[] pieces)
+    {
+        var net = TestGame.LoggedIn(info, assets);
+        var heroes = new Pb.GS2CHeroListMsg();
+        heroes.HeroList.Add(new Pb.HeroInfoMsg { ID = Hero, TypeID = 1, Lev = heroLev, Sex = 1 });
+        net.GS2CHeroListMsg(heroes.ToByteArray());
+        // Null items sends no bag at all, which is not the same as an empty one.
+        if (items != null)
+        {
+            var pack = new Pb.GS2CItemPackageMsg();
+            pack.ItemList.Add(items);
+            net.GS2CItemPackageMsg(pack.ToByteArray());
+        }
+        var equips = new Pb.GS2CEquipPackageMsg();
+        equips.EquipList.Add(pieces);
+        net.GS2CEquipPackageMsg(equips.ToByteArray());
+        GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIEquipmentView);
+        EngineHost.Run(0.5f);
+        view = EngineHost.FindPath("UIEquipmentView").GetComponent<UIEquipmentViewCtr>();
+        return net;
+    }
+
+    /// <summary>Clicks the bag grid's first cell and returns the info screen it opens.</summary>
+    static UIEquipmentInfoViewCtr OpenFirstPiece(UIEquipmentViewCtr view)
+    {
+        view.OnClickEquip(EngineHost.FindPath("Content/itemTemplate0/Cell").GetComponent<ItemCell>());
+        EngineHost.Run(0.5f);
+        return EngineHost.FindPath("UIEquipmentInfoView").GetComponent<UIEquipmentInfoViewCtr>();
+    }
+
+    /// <summary>Lets the engine run past the reply just fed in and returns the tree it leaves.</summary>
+    static string Settle()
+    {
+        EngineHost.Run(0.5f);
+        return EngineHost.Dump();
+    }
 
     [Fact]
     public void APieceEquippedFromTheBagIsStrengthenedUpToTheLastRow()
@@ -27,30 +76,17 @@
         var info = new Pb.GS2CPlayerInfoMsg { ID = 7, Name = "tester", Silver = 500 };
         // Slot 1 starts at level 1, which is the +1 shown once the sword is in it.
         info.EquipPosList.Add(new Pb.EquipPosMsg { Pos = 1, Lev = 1 });
-        var net = TestGame.LoggedIn(info, "prefabs/ui/uiequipmentview", "prefabs/ui/uiequipmentinfoview", "spriteatlas/icon_equips", "spriteatlas/icon_items");
-        var heroes = new Pb.GS2CHeroListMsg();
-        heroes.HeroList.Add(new Pb.HeroInfoMsg { ID = 11, TypeID = 1, Lev = 1, Sex = 1 });
-        net.GS2CHeroListMsg(heroes.ToByteArray());
-        var pack = new Pb.GS2CItemPackageMsg();
-        pack.ItemList.Add(new Pb.ItemInfoMsg { ID = 31, TypeID = 100012, Count = 9 });
-        net.GS2CItemPackageMsg(pack.ToByteArray());
-        var equips = new Pb.GS2CEquipPackageMsg();
-        equips.EquipList.Add(new Pb.EquipInfoMsg { ID = 41, TypeID = Sword, Qua = 2, Dura = 800 });
-        net.GS2CEquipPackageMsg(equips.ToByteArray());
-        var ui = GameMainManager.instance.uiManager;
-        ui.OpenWindow(UISettings.UIViewID.UIEquipmentView);
-        EngineHost.Run(0.5f);
-
-        var view = EngineHost.FindPath("UIEquipmentView").GetComponent<UIEquipmentViewCtr>();
+        var net = OpenEquipment(info, InfoAssets, 1, new[] { new Pb.ItemInfoMsg { ID = 31, TypeID = 100012, Count = 9 } },
+            out var view, new Pb.EquipInfoMsg { ID = 41, TypeID = Sword, Qua = 2, Dura = 800 });
+
         // The sword is the only piece, so it fills the bag grid's first cell; clicking it opens
         // the info screen.
-        view.OnClickEquip(EngineHost.FindPath("Content/itemTemplate0/Cell").GetComponent<ItemCell>());
-        EngineHost.Run(0.5f);
+        var piece = OpenFirstPiece(view);
         // Dura 800 is shown as 80.
         Assert.Contains("Labels3 \"耐久：80\"", EngineHost.Dump());
-        EngineHost.FindPath("UIEquipmentInfoView").GetComponent<UIEquipmentInfoViewCtr>().OnClickEquipEquipmentBtn();
+        piece.OnClickEquipEquipmentBtn();
         // The reply to the equip click puts piece 41 on hero 11.
-        net.GS2CEquipEquipRetMsg(new Pb.GS2CEquipEquipRetMsg { HeroID = 11, LoadEquipID = 41 }.ToByteArray());
+        net.GS2CEquipEquipRetMsg(new Pb.GS2CEquipEquipRetMsg { HeroID = Hero, LoadEquipID = 41 }.ToByteArray());
         EngineHost.Run(0.5f);
         // Slot 1 is the weapon slot the sword went into.
         view.OnSelectEquipedChange(1);
@@ -61,9 +97,9 @@
         // Slot 1 goes from level 1 to 2, the last EquipLevRate row, so the name reads +2 and the
         // next strengthen has no row to use.
         net.GS2CEquipUpLevRetMsg(new Pb.GS2CEquipUpLevRetMsg { EquipPos = 1, EquipLev = 2 }.ToByteArray());
-        EngineHost.Run(0.5f);
-        Assert.Contains("NameText \"青锋剑  +2\"", EngineHost.Dump());
-        Assert.DoesNotContain("_text \"500/100\"", EngineHost.Dump()); // no row past +2: no cost left from +1's
+        string screen = Settle();
+        Assert.Contains("NameText \"青锋剑  +2\"", screen);
+        Assert.DoesNotContain("_text \"500/100\"", screen); // no row past +2: no cost left from +1's
 
         Assert.Equal("已强化到最大等级", TestGame.TipOf(() => view.OnClickStrengthenBtn()));
     }
@@ -72,28 +108,14 @@
     static NetReceiveMgr OpenBlade(int silver, out UIEquipmentInfoViewCtr info, params Pb.EquipRandAttrMsg[] attrs)
     {
         // Silver is the only money set here; each caller picks it so that one action is affordable
-        // and the next is not.
-        var net = TestGame.LoggedIn(new Pb.GS2CPlayerInfoMsg { ID = 7, Name = "tester", Silver = silver },
-            "prefabs/ui/uiequipmentview", "prefabs/ui/uiequipmentinfoview", "spriteatlas/icon_equips", "spriteatlas/icon_items");
-        var heroes = new Pb.GS2CHeroListMsg();
-        heroes.HeroList.Add(new Pb.HeroInfoMsg { ID = 11, TypeID = 1, Lev = 40, Sex = 1 });
-        net.GS2CHeroListMsg(heroes.ToByteArray());
-        var pack = new Pb.GS2CItemPackageMsg();
-        pack.ItemList.Add(new Pb.ItemInfoMsg { ID = 31, TypeID = 100012, Count = 9 });
-        // One 鉴定符 (type 100201), so a single identify uses them all up.
-        pack.ItemList.Add(new Pb.ItemInfoMsg { ID = 32, TypeID = 100201, Count = 1 });
-        net.GS2CItemPackageMsg(pack.ToByteArray());
-        var equips = new Pb.GS2CEquipPackageMsg();
-        // With no attrs passed, the blade has no random attributes, and both of its slots show as
+        // and the next is not. One 鉴定符 (Talisman), so a single identify uses them all up. With no
+        // attrs passed, the blade has no random attributes, and both of its slots show as
         // unidentified.
-        equips.EquipList.Add(new Pb.EquipInfoMsg { ID = 42, TypeID = Blade, Qua = 3, Dura = 1000, AttrList = { attrs } });
-        net.GS2CEquipPackageMsg(equips.ToByteArray());
-        GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIEquipmentView);
-        EngineHost.Run(0.5f);
+        var net = OpenEquipment(new Pb.GS2CPlayerInfoMsg { ID = 7, Name = "tester", Silver = silver }, InfoAssets, 40,
+            new[] { new Pb.ItemInfoMsg { ID = 31, TypeID = 100012, Count = 9 }, new Pb.ItemInfoMsg { ID = 32, TypeID = Talisman, Count = 1 } },
+            out var view, new Pb.EquipInfoMsg { ID = 42, TypeID = Blade, Qua = 3, Dura = 1000, AttrList = { attrs } });
         // The blade is the only piece, so it is the first cell.
-        EngineHost.FindPath("UIEquipmentView").GetComponent<UIEquipmentViewCtr>().OnClickEquip(EngineHost.FindPath("Content/itemTemplate0/Cell").GetComponent<ItemCell>());
-        EngineHost.Run(0.5f);
-        info = EngineHost.FindPath("UIEquipmentInfoView").GetComponent<UIEquipmentInfoViewCtr>();
+        info = OpenFirstPiece(view);
         return net;
     }
 
@@ -110,8 +132,7 @@
 
         info.OnClickStageUpBtn();
         net.GS2CEquipUpStageRetMsg(new Pb.GS2CEquipUpStageRetMsg { EquipID = 42, StageLev = 1 }.ToByteArray());
-        EngineHost.Run(0.5f);
-        screen = EngineHost.Dump();
+        screen = Settle();
         Assert.Contains("CurStageText \"1星\"", screen);
         // Stage 2 adds 10 more: 5 + 10 = 15.
         Assert.Contains("NextAttrText \"15<color=#14A309FF>  +10</color>\"", screen);
@@ -134,8 +155,7 @@
         // unidentified.
         var attr = new Pb.EquipRandAttrMsg { AttrType = 10002, ValueType = 1, AttrValue = 9, AttrPos = 1 };
         net.GS2CIdentifyEquipRetMsg(new Pb.GS2CIdentifyEquipRetMsg { EquipID = 42, AttrInfo = attr }.ToByteArray());
-        EngineHost.Run(0.5f);
-        Assert.Contains("HideAttrText \"力道 <color='#14A309FF'>+9</color>\\n<color=#64554b>未鉴定</color>\"", EngineHost.Dump());
+        Assert.Contains("HideAttrText \"力道 <color='#14A309FF'>+9</color>\\n<color=#64554b>未鉴定</color>\"", Settle());
 
         // The delete message took the only 鉴定符, so the count is now zero.
         Assert.Equal("鉴定符不足", TestGame.TipOf(() => info.OnClickIdentifyBtn()));
@@ -161,17 +181,16 @@
         rolled.AttrList.Add(new Pb.EquipRandAttrMsg { AttrType = 10004, ValueType = 1, AttrValue = 4, AttrPos = 1 });
         rolled.AttrList.Add(new Pb.EquipRandAttrMsg { AttrType = 10005, ValueType = 1, AttrValue = 7, AttrPos = 2 });
         net.GS2CRandGetEquipAttrMsg(rolled.ToByteArray());
-        EngineHost.Run(0.5f);
-        Assert.Contains("Label \"身法<color=#14A309FF>  +7</color>\"", EngineHost.Dump());
+        Assert.Contains("Label \"身法<color=#14A309FF>  +7</color>\"", Settle());
 
         info.OnClickReplaceRandomAttrBtn();
         // Silver drops to 0 before the replace reply, so the next reroll is refused.
         net.GS2CUpdateMoneyMsgResponse(new Pb.GS2CUpdateMoneyMsg { Silver = 0 }.ToByteArray());
         net.GS2CReplaceRandattrRetMsg(new Pb.GS2CReplaceRandattrRetMsg { EquipID = 42, AttrList = { rolled.AttrList } }.ToByteArray());
-        EngineHost.Run(0.5f);
+        string screen = Settle();
         // The accepted roll is now stored: position 2 holds 身法.
         Assert.Equal(PropTag.ShenFa, GameMainManager.instance.userData.GetEquipInAll(42).GetRandomAttr(2).Attribute.Type);
-        Assert.Contains("ReplaceBtn [Button disabled]", EngineHost.Dump());
+        Assert.Contains("ReplaceBtn [Button disabled]", screen);
 
         Assert.Equal("银两不足", TestGame.TipOf(() => info.OnClickRandomAttrBtn()));
     }
@@ -179,20 +198,11 @@
     [Fact]
     public void TheFilterKeepsTheChosenQualityAndShowsItWhenOpenedAgain()
     {
-        var net = TestGame.LoggedIn(new Pb.GS2CPlayerInfoMsg { ID = 7, Name = "tester" },
-            "prefabs/ui/uiequipmentview", "prefabs/ui/uiequipmentfilterview", "spriteatlas/icon_equips");
-        var heroes = new Pb.GS2CHeroListMsg();
-        heroes.HeroList.Add(new Pb.HeroInfoMsg { ID = 11, TypeID = 1, Lev = 1, Sex = 1 });
-        net.GS2CHeroListMsg(heroes.ToByteArray());
-        var equips = new Pb.GS2CEquipPackageMsg();
-        equips.EquipList.Add(new Pb.EquipInfoMsg { ID = 41, TypeID = Sword, Qua = 2, Dura = 1000 });
         // Two qualities: the green sword (Qua 2) and the blade (Qua 3), so a filter on green drops
-        // the blade.
-        equips.EquipList.Add(new Pb.EquipInfoMsg { ID = 42, TypeID = Blade, Qua = 3, Dura = 1000 });
-        net.GS2CEquipPackageMsg(equips.ToByteArray());
-        GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIEquipmentView);
-        EngineHost.Run(0.5f);
-        var view = EngineHost.FindPath("UIEquipmentView").GetComponent<UIEquipmentViewCtr>();
+        // the blade. No item bag is pushed.
+        OpenEquipment(new Pb.GS2CPlayerInfoMsg { ID = 7, Name = "tester" }, FilterAssets, 1, null, out var view,
+            new Pb.EquipInfoMsg { ID = 41, TypeID = Sword, Qua = 2, Dura = 1000 },
+            new Pb.EquipInfoMsg { ID = 42, TypeID = Blade, Qua = 3, Dura = 1000 });
         Assert.Contains("玄铁刀", EngineHost.Dump());
 
         view.OnClickFilterBtn();
@@ -200,33 +210,24 @@
         var filter = EngineHost.FindPath("UIEquipmentFilterView").GetComponent<UIEquipmentFilterViewCtr>();
         filter.QuaToggles[1].isOn = true; // green
         filter.OnClickOkBtn();
-        EngineHost.Run(0.5f);
-        string screen = EngineHost.Dump();
+        string screen = Settle();
         // #47E55A is the green name colour.
         Assert.Contains("_nameText \"<color=#47E55A>青锋剑</color>\"", screen);
         Assert.DoesNotContain("玄铁刀", screen);
 
         view.OnClickFilterBtn();
-        EngineHost.Run(0.5f);
-        Assert.Contains("QuaToggles1 [Toggle on]", EngineHost.Dump());
+        Assert.Contains("QuaToggles1 [Toggle on]", Settle());
     }
 
     [Fact]
     public void ABrokenDownBladeLeavesBothGridsAndAGreenPieceCannotBeBrokenDown()
     {
-        var net = TestGame.LoggedIn(new Pb.GS2CPlayerInfoMsg { ID = 7, Name = "tester" },
-            "prefabs/ui/uiequipmentview", "prefabs/ui/uidecomposeview", "spriteatlas/icon_equips", "spriteatlas/icon_items");
-        var heroes = new Pb.GS2CHeroListMsg();
-        heroes.HeroList.Add(new Pb.HeroInfoMsg { ID = 11, TypeID = 1, Lev = 30, Sex = 1 });
-        net.GS2CHeroListMsg(heroes.ToByteArray());
-        var equips = new Pb.GS2CEquipPackageMsg();
-        equips.EquipList.Add(new Pb.EquipInfoMsg { ID = 41, TypeID = Sword, Qua = 2, Dura = 1000 });
-        equips.EquipList.Add(new Pb.EquipInfoMsg { ID = 42, TypeID = Blade, Qua = 3, Dura = 1000 });
-        net.GS2CEquipPackageMsg(equips.ToByteArray());
-        GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIEquipmentView);
-        EngineHost.Run(0.5f);
+        // No item bag is pushed; the sword goes in before the blade.
+        var net = OpenEquipment(new Pb.GS2CPlayerInfoMsg { ID = 7, Name = "tester" }, DecomposeAssets, 30, null, out var equipment,
+            new Pb.EquipInfoMsg { ID = 41, TypeID = Sword, Qua = 2, Dura = 1000 },
+            new Pb.EquipInfoMsg { ID = 42, TypeID = Blade, Qua = 3, Dura = 1000 });
         // The RongLian tab opens the decompose view.
-        EngineHost.FindPath("UIEquipmentView").GetComponent<UIEquipmentViewCtr>().OnRongLianTabChange(true);
+        equipment.OnRongLianTabChange(true);
         EngineHost.Run(0.5f);
 
         var view = EngineHost.FindPath("UIDecomposeView").GetComponent<UIDecomposeViewCtr>();
@@ -241,10 +242,10 @@
         // The server's answer to 20033: the piece taken, the 精铁 given, then the reply 20034.
         net.GS2CDelEquipMsg(new Pb.GS2CDelEquipMsg { EquipID = 42 }.ToByteArray());
         net.GS2CDecomEquipRetMsg(new Pb.GS2CDecomEquipRetMsg { EquipID = 42 }.ToByteArray());
-        EngineHost.Run(0.5f);
+        string screen = Settle();
         Assert.Null(EngineHost.FindPath("Content/itemTemplate1")); // in neither grid
         // The sword is still listed with its green name.
-        Assert.Contains("_nameText \"<color=#47E55A>青锋剑</color>\"", EngineHost.Dump());
+        Assert.Contains("_nameText \"<color=#47E55A>青锋剑</color>\"", screen);
 
         var sword = EngineHost.FindPath("UIDecomposeView/Gride/scrollRect/Viewport/Content/itemTemplate0").GetComponent<UIDecomposeItem>();
         sword.IsSelected = true;
